The bundle information behavior does not hold to its own description around activation. A provider change that is already on its way to the UI when Deactivate runs still replaces Information afterwards, although deactivation is meant to stop updates. When the behavior is activated more than once before being deactivated, one provider change is also handled once per activation. Information should move only while at least one activation is outstanding, and each provider change should be handled once. Every Activate must still refresh the value, and an extra Deactivate must stay harmless. This matters because screens rely on the value staying put once they let go.

The behavior says in its header comment that Deactivate unsubscribes and stops further updates. The first half is true: Deactivate takes OnZennonixBundleInformationChanged off the provider's event. The second half is only true for changes that have not been raised yet. The handler does no work itself; it hands the trace and the refresh to InUiAsync, so there is a gap between the event arriving and Information being assigned, and nothing in the queued work looks at whether the behavior is still active.

Take Information holding value A while the provider moves to value B on a background thread. The handler runs and queues its work. Before the UI gets to it, the owning screen closes and calls Deactivate. Under the present lines the queued work then runs, calls UpdateZennonixBundleInformation and sets Information to B on a behavior that nobody is supposed to be driving. With the new lines the same work finds no outstanding activation, traces that the update is skipped, and leaves Information at A. The next Activate reads the provider and brings in B, so nothing is lost, only postponed.

The second weakness is in Activate. It adds the handler to the event unconditionally, and a .NET event keeps one entry per addition. Two activations followed by one provider change mean two handler calls, two pieces of queued work, two received-event traces and two reads of the provider. With the new lines the handler is attached only when the first activation arrives, so the same sequence gives one call, one trace and one read.

This is not far-fetched in this program. The licensing, dashboard and tutorial view models all activate and deactivate a behavior of this type. Whether they ever hold the same instance depends on how it is registered, which still has to be checked, but the class should not give odd results if they do.

The obvious small fix for the duplicate subscription is to remove the handler before adding it, or to keep a boolean that says whether we are subscribed. Both break something that works today. With two activations and one Deactivate, the present lines leave one subscription in place, so the remaining holder goes on receiving updates. A boolean would drop the only subscription at the first Deactivate and the second holder would silently go stale. A count of outstanding activations keeps that pairing and removes the duplicates at the same time.

So I keep an integer, subscribe when it leaves zero and unsubscribe when it returns to zero. The refresh in Activate stays outside that condition. A second holder activating expects a fresh value just as the first one does, and today it gets one, so every Activate still reads the provider after the subscription is in place. The existing comment about subscribing before the refresh remains correct, because the first activation still attaches the handler ahead of the read, and later ones find it already attached.

Deactivate without a matching Activate needs thought. Today it is harmless, since removing a handler that is not attached does nothing. With a count, a careless decrement would take it to minus one; the next Activate would subscribe but only bring the count back to zero, the queued work would find no outstanding activation, and Information would stop following the provider. The release therefore returns early when nothing is outstanding. Starting from zero, Deactivate then Activate ends with a count of one and a live subscription, which matches what the present lines give.

For the late update, the check has to sit inside the work given to InUiAsync, not in front of it. In front of it, the check would run on whatever thread the provider uses, and Deactivate could still slip in between the check and the assignment. Inside the queued work, the check and the refresh run together on the UI thread. This also covers a provider that has already begun raising its event when we unsubscribe: the handler may still be called, but its queued work meets the same check.

I considered cancelling outstanding work from Deactivate instead. That would need a handle for each queued item, while the handler today ignores whatever InUiAsync gives back. Checking at the point of use is simpler. I also considered tagging each queued item with the activation it belongs to, so that a quick Deactivate and Activate would discard older items. That buys nothing: UpdateZennonixBundleInformation assigns whatever the provider holds at that moment, not a value captured earlier, so an older item running in a newer activation just reads the current value again.

The count is a plain field with no lock. Activate assigns a bindable property, so it and Deactivate are probably always called on the UI thread, and the only other reader is the work that InUiAsync brings there. The event handler body itself never touches the count. I write this assumption next to the field, because it would stop holding if someone activated the behavior from a worker thread, and that is worth confirming at the call sites.

Callers keep the same two methods with the same signatures, and a single Activate paired with a single Deactivate subscribes and unsubscribes as before. The received-event trace keeps its text and still comes first, since the event did arrive even if it is then ignored; one further trace explains a skipped update. What a caller can notice is that Information no longer moves after the last Deactivate, and that overlapping activations no longer multiply the handling. The header comment has to describe the pairing, because the old sentence would be wrong for a Deactivate that leaves another activation outstanding.

Tests should use a fake provider and control when the queued UI work runs. One raises a change, deactivates, then runs the work and expects Information unchanged, followed by an Activate that picks up the new value. One activates twice and expects a single provider read for a change, then deactivates once and expects the next change to arrive, then deactivates again and expects no subscriber. A last one calls Deactivate first, then Activate, and expects changes to be followed.

@@ -2,7 +2,9 @@
  * Exposes the provider's current Zennonix bundle information as a bindable Information property
  * and keeps it in step with the provider. The value is read once at construction. Activate
  * subscribes to the provider's change event and reads it again, so changes made while inactive are
- * picked up. Deactivate unsubscribes and stops further updates. The command lets the view raise a
+ * picked up. Activations are counted: the behavior follows the provider from the first Activate
+ * until every Activate has been matched by a Deactivate. The last Deactivate unsubscribes and stops
+ * further updates, including those already queued for the UI. The command lets the view raise a
  * confirmation request asking the user to contact an administrator.
  */
 using NorveVia.Ksde.UI.Services.ZennonixBundleInformationProvider.Interfaces;
@@ -58,7 +60,10 @@
 
         public void Activate()
         {
-            _zennonixBundleInformationProvider.ZennonixBundleInformationChanged += OnZennonixBundleInformationChanged;
+            // Only the first activation subscribes, but every activation refreshes the value, so
+            // each caller starts from the provider's current information.
+            AddActivation();
+
             // Subscribing before the refresh means no change event can be missed between reading
             // the value and listening for updates.
             UpdateZennonixBundleInformation();
@@ -69,18 +74,27 @@
 
         public void Deactivate()
         {
-            // After this the behavior keeps its last Information value and no longer follows the
-            // provider.
-            _zennonixBundleInformationProvider.ZennonixBundleInformationChanged -= OnZennonixBundleInformationChanged;
+            // Once the last activation is released the behavior keeps its last Information value
+            // and no longer follows the provider. Until then the other callers still get updates.
+            ReleaseActivation();
         }
 
         private void OnZennonixBundleInformationChanged(object sender, EventArgs e)
         {
-            // The event can arrive on whatever thread the provider raises it on, so the trace and
-            // refresh are handed to InUiAsync instead of running inline.
+            // The event can arrive on whatever thread the provider raises it on, so the trace, the
+            // activation check and the refresh are handed to InUiAsync instead of running inline.
             InUiAsync(() =>
             {
                 Tracer.TraceInformation("Receieved ZennonixBundleInformationChanged event");
+
+                // The last Deactivate may have run while this call was waiting for the UI thread.
+                // The next Activate reads the provider again, so the change is not lost.
+                if (!HasActivations)
+                {
+                    Tracer.TraceInformation($"The {nameof(ZennonixBundleInformationBehavior)} is not active. The {nameof(Information)} update is skipped");
+                    return;
+                }
+
                 UpdateZennonixBundleInformation();
             });
         }
@@ -88,6 +102,35 @@
         private void UpdateZennonixBundleInformation()
         {
             Information = _zennonixBundleInformationProvider.ZennonixBundleInformation;
+        }
+
+        private void AddActivation()
+        {
+            // One subscription serves all activations, so a provider change is handled once
+            // however many callers have activated the behavior.
+            if (!HasActivations)
+            {
+                _zennonixBundleInformationProvider.ZennonixBundleInformationChanged += OnZennonixBundleInformationChanged;
+            }
+
+            _activationCount++;
+        }
+
+        private void ReleaseActivation()
+        {
+            // A Deactivate without a matching Activate has nothing to release. Letting the count
+            // go below zero would keep the next Activate from subscribing.
+            if (!HasActivations)
+            {
+                return;
+            }
+
+            _activationCount--;
+
+            if (!HasActivations)
+            {
+                _zennonixBundleInformationProvider.ZennonixBundleInformationChanged -= OnZennonixBundleInformationChanged;
+            }
         }
 
         private void ShowContactAdministratorNotificationCommandHandler()
@@ -104,5 +147,11 @@
 
         private readonly IZennonixBundleInformationProvider _zennonixBundleInformationProvider;
         private BaseZennonixBundleInformation _zennonixBundleInformation;
+
+        private bool HasActivations => _activationCount > 0;
+
+        // The number of Activate calls not yet matched by a Deactivate. It is read and changed on
+        // the UI thread only, so it needs no lock.
+        private int _activationCount;
     }
 }
